When a batch of databases is compacted, a file that fails leaves a trace only in the error log. The progress window counts through to the end and closes as if everything had worked, so the user never learns that a database was skipped.

After a batch with failures, tell the user how many files were not compacted, out of how many, which ones and why, in Polish or English like the progress window. Keep the message readable when many files fail. A fully successful batch must stay silent, and compacting a single file directly must behave as it does today.

The weakness sits where a failure is caught. CompactAccessDB wraps its whole body in a try, and the catch hands the exception to Logger.LogError and returns normally. The method is void, so nothing comes back to say whether the file was compacted. The comment in the catch says as much: callers cannot tell.

KompaktujPliki inherits that blindness. For each queued path it writes a position such as "2/3" into labelOpis, calls CompactAccessDB(plik) and moves on. After the loop it disposes the controls, closes the window and clears the list. A run where every file failed and a run where every file worked take the same path through this code and look the same to the person watching.

Take a queue of three files, D:\dane\A.mdb, D:\dane\B.mdb and D:\dane\C.mdb, where B is held open by another program. Under the present lines the label goes through "1/3", "2/3" and "3/3", the window closes, and B's exception lands in the log. Under the new lines the same labels appear and the window closes the same way, but then a warning opens with "Files not compacted: 1 of 3.", followed by B's path and, indented below it, the reason.

To get there, the work on one file has to report its outcome. I move the body into a private KompaktujPlik that returns null on success and a readable reason on failure. CompactAccessDB stays public and void and simply calls it, ignoring the result. Anyone calling it directly keeps the same signature and the same behaviour: the failure is logged, nothing is thrown and no window appears.

I consider letting the exception escape and catching it in the loop instead. That would need a second catch in CompactAccessDB to keep its promise not to throw, and the logging would then live in two places or move out of the method that does the work. Returning the reason keeps a single catch and a single LogError call, and the batch still continues after a failure without any extra handling.

Changing CompactAccessDB to return bool is the other obvious route, but a bare yes or no is too little. A user can act on "the file is in use" and can do nothing with "failed". Since the reason has to travel anyway, a string that is null on success carries both facts, and the public method does not need to change at all.

The reason needs a little care. The engine is called by reflection, so an error it raises arrives inside a TargetInvocationException, whose own message only says that the target of an invocation threw. OpisBledu therefore steps through such wrappers to the inner exception before taking its Message. It also puts the text on one line, because some framework messages contain a line break, and it falls back to the exception type name if the message is empty. The log still receives the full, unchanged exception.

In KompaktujPliki I keep the failures in a local list of path and reason pairs, in queue order. A local is better than another static field: the result belongs to one run, and a second batch must not start with leftovers from the first. The number of queued files is also taken at the start, because the list is already empty by the time the summary needs the total.

The order at the end matters. A message box processes events while it is open, so other code in the program could probably queue a file during that time. If the list were cleared after the box closes, that new entry would vanish silently. I clear the queue first and show the summary afterwards. Failed files are still dropped from the queue exactly as today, and they are tried again only if somebody queues them anew.

The summary appears only when the list of failures is not empty. A box after every successful run would teach people to click it away, and then the one that matters gets clicked away too. An empty queue skips the window as before, yields no failures and therefore shows nothing. The one thing the caller in program code will notice is that KompaktujPliki returns only after the user dismisses the warning, when there is one.

The message also has to survive a bad day. If the engine is not available at all, every file fails, and a plain message box with dozens of entries would run off the screen. I cap the named files at ten and state how many are left. With twelve failures out of twelve, the heading reads "Files not compacted: 12 of 12.", ten paths follow with their reasons, and the last line is "More files not compacted: 2." With exactly ten failures, all are named and that last line does not appear.

Two limits stay. The original file is deleted before the compacted copy is moved into its place, so a failed move is reported as the reason, but the summary does not say that the original is already gone. A temporary file left behind by one failure can probably also make later files in the batch fail. Because entries keep queue order, the first one points at the real cause. Changing how the files are swapped is a separate decision, and I leave that sequence alone.

The program queues pairs of measurement databases, the current one and its history, in both a company directory and a working one. A queued path that does not exist counts as a failure now just as it does in the log today, so it will be named. Whether callers ever queue a history file that has not been created still has to be checked; if they do, the place to decide about it is where the path is queued.

A test should pin down that a mixed batch still attempts every file and empties the queue, that the failures arrive in queue order with the right total, and that a clean batch and an empty queue show nothing. The boundary between ten and eleven failures deserves its own case, as does a wrapped exception, where the inner message must be the one shown. Finally, calling CompactAccessDB on a file that cannot be compacted must still return without throwing and without a message.

@@ -1,10 +1,11 @@
 /*
  * Compacts Jet database files through the JRO COM engine, either one file at a time or as a batch
  * queued beforehand. Callers add paths with DodajPlikDoKompaktowania, which skips duplicates.
- * KompaktujPliki then shows a small progress window, compacts each queued file through
- * CompactAccessDB and empties the queue. AnulujKompaktowanieListy empties the queue without
- * compacting anything. The queue is one static list shared by all callers, and a failure on one
- * file is only logged, so the batch continues.
+ * KompaktujPliki then shows a small progress window, compacts each queued file in turn and empties
+ * the queue. AnulujKompaktowanieListy empties the queue without compacting anything. The queue is
+ * one static list shared by all callers. A failure on one file is logged and the batch continues;
+ * when the batch is over, the files that failed are named to the user together with the reasons.
+ * CompactAccessDB compacts a single file outside the queue and only logs a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public static class Kompaktowanie
     {
         public static void CompactAccessDB(string plikMDB)
+        {
+            // The reason of a failure is already logged, and a direct call shows no message.
+            KompaktujPlik(plikMDB);
+        }
+
+        /// <summary>
+        /// Compacts one file. Returns null on success, or the reason of the failure as text that
+        /// can be shown to the user.
+        /// </summary>
+        private static string KompaktujPlik(string plikMDB)
         {
             try
             {
@@ -43,12 +54,14 @@
                 System.IO.File.Delete(plikMDB);
                 System.IO.File.Move(_tmpMdbFile, plikMDB);
                 System.IO.File.Delete(_tmpMdbFile);
+                return null;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown, so callers cannot tell whether the file
-                // was compacted.
+                // Exceptions are logged and not rethrown, so a batch can go on with the next file.
+                // The caller learns about the failure from the returned reason.
                 Logger.LogError(ex);
+                return OpisBledu(ex);
             }
         }
 
@@ -72,6 +85,10 @@
          
         public static void KompaktujPliki()
         {
+            // Paths that failed, each with its reason, in queue order.
+            List<KeyValuePair<string, string>> nieudane = new List<KeyValuePair<string, string>>();
+            // Remembered here, because the queue is already empty when the summary is shown.
+            int liczbaPlikow = listaPlikow.Count;
             // With an empty queue no window is shown, but the list is still cleared below.
             if (listaPlikow.Count > 0)
             {
@@ -138,7 +155,11 @@
                 // Shows the position in the queue, for example "2/5".
                 okno.Controls["PanelMenu"].Controls["labelOpis"].Text = (i+1).ToString() + "/" + listaPlikow.Count.ToString();
                 okno.Controls["PanelMenu"].Controls["labelOpis"].Refresh();
-                CompactAccessDB(plik);
+                string powod = KompaktujPlik(plik);
+                if (powod != null)
+                {
+                    nieudane.Add(new KeyValuePair<string, string>(plik, powod));
+                }
             }
             progres.Dispose();
             label.Dispose();
@@ -147,8 +168,66 @@
             okno.Close();
             okno.Dispose();
             }
-            // The queue is cleared even when files failed, since failures never reach this method.
+            // The queue is cleared even when files failed. This happens before the summary, because
+            // a message box processes events and a file queued meanwhile must not be lost.
             listaPlikow.Clear();
+            if (nieudane.Count > 0)
+            {
+                PokazNieudane(nieudane, liczbaPlikow);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of files named in the summary, so that the message fits on the screen.
+        /// </summary>
+        private const int maksNazwanychPlikow = 10;
+
+        private static void PokazNieudane(List<KeyValuePair<string, string>> nieudane, int liczbaPlikow)
+        {
+            string tytul;
+            string naglowek;
+            string reszta;
+            switch (Program.Language)
+            {
+                case "PL":
+                    tytul = "Kompaktowanie danych";
+                    naglowek = "Nie skompaktowano plików: {0} z {1}.";
+                    reszta = "Dalsze nieskompaktowane pliki: {0}.";
+                    break;
+                default:
+                    tytul = "Compact data";
+                    naglowek = "Files not compacted: {0} of {1}.";
+                    reszta = "More files not compacted: {0}.";
+                    break;
+            }
+            System.Text.StringBuilder tekst = new System.Text.StringBuilder();
+            tekst.AppendLine(string.Format(naglowek, nieudane.Count, liczbaPlikow));
+            int nazwane = Math.Min(nieudane.Count, maksNazwanychPlikow);
+            for (int i = 0; i < nazwane; i++)
+            {
+                tekst.AppendLine();
+                tekst.AppendLine(nieudane[i].Key);
+                tekst.AppendLine("    " + nieudane[i].Value);
+            }
+            if (nieudane.Count > nazwane)
+            {
+                tekst.AppendLine();
+                tekst.AppendLine(string.Format(reszta, nieudane.Count - nazwane));
+            }
+            MessageBox.Show(tekst.ToString(), tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string OpisBledu(Exception ex)
+        {
+            // The engine is called by reflection, so its own error arrives wrapped in an exception
+            // whose message says nothing about the file.
+            Exception przyczyna = ex;
+            while (przyczyna is System.Reflection.TargetInvocationException && przyczyna.InnerException != null)
+            {
+                przyczyna = przyczyna.InnerException;
+            }
+            string opis = przyczyna.Message.Replace("\r\n", " ").Trim();
+            return opis.Length > 0 ? opis : przyczyna.GetType().Name;
         }
 
         public static void AnulujKompaktowanieListy()
